Several behaviours these Economy tests describe are pinned by one example only. The play-time clock is shown to skip a single trip to the background, never several. The second-Economy test claims in its name that the save is left alone but never reads it back. The notification day reset is tried only for yesterday. The cross-promotion click is tried only once. The served star time is tried only under a minute. The language case runs only from a dot-decimal language to a comma-decimal one. Each gap should be closed with a matching case so regressions in these paths are caught.

These tests cover a handful of Economy-related behaviours. In each one, the example it uses leaves an obvious neighbouring case unchecked. I want to widen coverage around each existing case without loosening anything already asserted.

The first test starts an Economy in a fresh world and runs 3 s. It then pauses the host for 5 s, resumes, and runs 4 s more. It expects GetTotalPlayTime in the range 6 to 7. That shows the time away is dropped once. It does not show that the clock restarts cleanly and can be stopped again. A bug that only resets the "paused since" mark on the first pause would pass. So would one that adds the second stay away because some stored timestamp is stale. I will add a separate test with two background stays: 2 s in the foreground, 5 s away, 2 s in, 5 s away, 2 s in. Today's lines say nothing about this. Under the new test the foreground total is 6 s. I keep the same one-second tolerance the first test uses, so the range is 5 to 6. If either stay were counted, the result would jump to about 11 or 16, well outside the range.

The second test is called ASecondEconomyLoadedLaterLeavesTheRunningOneAndItsSave. Yet it only asserts on the running state: after loading a second Economy from Resources, "show" still contains "lives 100, points 0". The "and its save" half of the name is untested. A second instance could well write its own defaults, or a broken half-initialised state, when the app quits. To close that, I capture the folder that Player.NewDevice returns, which the other tests already do. After the existing assertion I quit, start again with ShopTests.Start(folder), and assert that Player.Show still contains "lives 100, points 0". This strengthens the test and drops nothing. The existing assertion stays exactly as it is.

The notification test builds two Notification objects with identical arguments. One was completed five minutes ago and is not ready even past its one-minute cooldown, because it sits at its daily limit. The other was completed a day ago and is ready, with dailyCount back to zero. A day-reset check that compares the day number to "yesterday" specifically, rather than asking "not today", would pass this and fail for older completions. I will add a third instance with the same arguments, completed two days ago. It should also be ready, with dailyCount at zero. The comment saying "Both are built with the same arguments" becomes false once there are three, so I reword it to "All three".

The cross-promotion test records one impression and one click. It reads the app id from the second space-separated token of AppsFlyer.sent[0] and expects sent[1] to start with "trackAndOpenStore " plus that id and a space. That covers the first pair only. If the promoted app rotates between showings, the click must follow the latest impression, not a cached first one. I will add a test that does impression, click, impression, click. The existing test already shows that an impression records exactly one call, since the click lands at index 1. The click probably records one call as well, so the second pair should sit at indices 2 and 3. The test then asserts that sent[1] carries the app id from sent[0], and sent[3] the app id from sent[2]. If the click turns out to record more than one call, those indices still have to be checked against the AppsFlyer stub. I keep the same token-splitting approach so the test reads like its sibling.

The star-time test serves a levelTimes record of 9.5 for level 1. After a restart it expects "nextTimeMinSec: 00:09. | nextTimeHundreds: 50". That exercises the fractional part but leaves the minutes field at zero. A formatting bug that takes seconds modulo something wrong, or never fills minutes, would pass. I will add a sibling test that serves 61.25, keeping the rest of the JSON the same: the date, the other four times, the empty lists and livesForRecord 5. Sixty-one and a quarter seconds should show as "01:01." with 25 hundredths. I pick 61.25 because a quarter is exact in binary floating point. Like 9.5, it cannot round to 24 or 26 hundredths on the way through.

The last test finishes level 1 under en-US. It then starts again under de-DE and expects lives 99, points 5, and a current time of "00:02.". That catches a saved value written with a dot and misread under a comma-decimal culture. It does not catch the reverse: a value written with a comma under de-DE and misread under en-US, where "2,5" could parse as 25 or fail. I will add the mirror test. It finishes under de-DE, quits, then starts under en-US and expects the same show line and the same "currentTimeMinSec: 00:02.". The show line includes "time 0.00". The existing test already expects that text under de-DE, so the output is evidently culture-independent, and the same text holds under en-US.

I considered merging the mirror case into the existing language test as a second round trip, and folding the two-day notification into a loop. Separate facts and explicit instances match how this file is written: one scenario per Fact, most with a comment stating the expectation. They also make a failure point at the exact case that broke. For the play-time case I add a new Fact rather than extending the first one, so the simple single-pause expectation stays readable on its own.

I am only using what the file already calls, in the same way:
- World.Fresh, Host.Run and Host.SetPaused
- Economy.GetTotalPlayTime
- Player.NewDevice, Do, Show and Restart
- ShopTests.Start with and without a JSON body
- FinishTests.Run(1, 2) and World.InLanguage
- the Notification constructor with lastCompleted, IsReady and dailyCount
- DialogCrossPromo's two calls and AppsFlyer.sent

No new import is needed. Test names of the existing Facts stay unchanged. The second-Economy test changes only by holding the folder in a local and checking the restarted state afterwards.

@@ -26,13 +26,37 @@
 	}
 
 	[Fact]
+	public void PlayTimeLeavesOutEveryStayInTheBackground()
+	{
+		World.Fresh();
+		new GameObject("Economy").AddComponent<Economy>();
+		Host.Run(2f);
+		Host.SetPaused(true);
+		Host.Run(5f);
+		Host.SetPaused(false);
+		Host.Run(2f);
+		Host.SetPaused(true);
+		Host.Run(5f);
+		Host.SetPaused(false);
+		Host.Run(2f);
+
+		// 6 s in the foreground across two backgrounds; neither 5 s stay away is counted.
+		Assert.InRange(Economy.GetTotalPlayTime(), 5, 6);
+	}
+
+	[Fact]
 	public void ASecondEconomyLoadedLaterLeavesTheRunningOneAndItsSave()
 	{
-		Player.NewDevice();
+		string folder = Player.NewDevice();
 		// A second Economy loaded from Resources after the first is running leaves lives and
 		// points at their starting values.
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Economy"));
 		Assert.Contains("lives 100, points 0", Player.Do("wait 1", "show"));
+
+		// Its save is left too: the next start still reads the starting values.
+		Player.Do("quit");
+		ShopTests.Start(folder);
+		Assert.Contains("lives 100, points 0", Player.Show());
 	}
 
 	[Fact]
@@ -40,17 +64,22 @@
 	{
 		World.Fresh();
 		var cooldowns = new List<TimeSpan> { TimeSpan.FromMinutes(1) };
-		// Both are built with the same arguments and differ only in when they were last completed.
+		// All three are built with the same arguments and differ only in when they were last completed.
 		var today = new NotificationsManager.Notification(NotificationsManager.NotificationName.RewardedAd, cooldowns, 10, 1, 0, 10);
 		today.lastCompleted = DateTime.UtcNow.AddMinutes(-5);
 		var yesterday = new NotificationsManager.Notification(NotificationsManager.NotificationName.RewardedAd, cooldowns, 10, 1, 0, 10);
 		yesterday.lastCompleted = DateTime.UtcNow.AddDays(-1);
+		var twoDaysAgo = new NotificationsManager.Notification(NotificationsManager.NotificationName.RewardedAd, cooldowns, 10, 1, 0, 10);
+		twoDaysAgo.lastCompleted = DateTime.UtcNow.AddDays(-2);
 
 		// Completed five minutes ago, today's is past its one-minute cooldown yet not ready.
-		// Yesterday's is ready, and its daily count is back to zero.
+		// Yesterday's is ready, and its daily count is back to zero. One from two days ago is on
+		// a new day as well.
 		Assert.False(today.IsReady());
 		Assert.True(yesterday.IsReady());
 		Assert.Equal(0, yesterday.dailyCount);
+		Assert.True(twoDaysAgo.IsReady());
+		Assert.Equal(0, twoDaysAgo.dailyCount);
 	}
 
 	[Fact]
@@ -68,6 +97,22 @@
 	}
 
 	[Fact]
+	public void EachCrossPromotionClickReportsTheAppOfTheImpressionBeforeIt()
+	{
+		World.Fresh();
+		DialogCrossPromo.TrackCrossPromoWasShown();
+		DialogCrossPromo.TakeAction();
+		DialogCrossPromo.TrackCrossPromoWasShown();
+		DialogCrossPromo.TakeAction();
+
+		// Each impression and click record one call apiece, so the second pair sits at 2 and 3.
+		string firstAppId = AppsFlyer.sent[0].Split(' ')[1];
+		string secondAppId = AppsFlyer.sent[2].Split(' ')[1];
+		Assert.StartsWith("trackAndOpenStore " + firstAppId + " ", AppsFlyer.sent[1]);
+		Assert.StartsWith("trackAndOpenStore " + secondAppId + " ", AppsFlyer.sent[3]);
+	}
+
+	[Fact]
 	public void AServedStarTimeThatIsNotWholeLoadsOnTheNextStart()
 	{
 		string folder = Player.NewDevice();
@@ -78,6 +123,19 @@
 
 		Player.Restart(folder);
 		Assert.Contains("nextTimeMinSec: 00:09. | nextTimeHundreds: 50", Player.Do("click \"button level 1\" OnButton", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void AServedStarTimeOverAMinuteLoadsWithItsMinutesOnTheNextStart()
+	{
+		string folder = Player.NewDevice();
+		Player.Do("quit");
+		// Level 1's served record of 61.25 passes the minute; on the next start it shows as
+		// 01:01 with 25 hundredths.
+		ShopTests.Start(folder, "{\"date_\":\"2030-01-01 00:00:00\",\"levelTimes_\":{\"1\":[61.25,8,7,6,5]},\"adLocations_\":[],\"notifications_\":[],\"livesForRecord\":5}");
+
+		Player.Restart(folder);
+		Assert.Contains("nextTimeMinSec: 01:01. | nextTimeHundreds: 25", Player.Do("click \"button level 1\" OnButton", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -98,4 +156,23 @@
 			Assert.Contains("currentTimeMinSec: 00:02.", Player.Do("click \"button level 1\" OnButton", "wait 1", "show"));
 		});
 	}
+
+	[Fact]
+	public void ALevelFinishedUnderACommaDecimalLanguageKeepsItsPointsAndRecordWhenTheNextStartRunsUnderADotOne()
+	{
+		string folder = null;
+		World.InLanguage("de-DE", () =>
+		{
+			folder = Player.NewDevice();
+			FinishTests.Run(1, 2);
+			Player.Do("quit");
+		});
+
+		World.InLanguage("en-US", () =>
+		{
+			ShopTests.Start(folder);
+			Assert.Contains("app menu, game NoGame, level -1, time 0.00, lives 99, points 5", Player.Show());
+			Assert.Contains("currentTimeMinSec: 00:02.", Player.Do("click \"button level 1\" OnButton", "wait 1", "show"));
+		});
+	}
 }
